The download tests only ever log in as "demo", and the single negative case changes just the password. Nothing checks that a wrong username is refused. A login path that sent the password but dropped or ignored the username would still pass every test. I'd like the negative coverage to include an unknown username with the correct password. Each of the three jobs (Authen Report, REP and Stagement) should report failure and save no files, exactly as they do today for a wrong password. Existing tests must keep logging in as before.

Today `LogIn` takes a password, a mode and a start and end day. It always types the literal "demo" into `textBox_Username`. Every test goes through it, so the username field is never varied. The only negative test is `Wrong_password_fails_the_login_and_saves_nothing`. It clears the three prefixes, runs each job with password "wrong", asserts that each job method returns false, and then asserts that `Saved` is empty for `Authen`, `Rep` and `Stmt`. That pins down the password half of the credentials only.

The gap is real. Suppose the login request lost the username, for example by sending an empty or stale value or by reading the wrong text box. If the stand-in server then accepted the password alone, all four tests would still pass. The stub's sample data probably ties the password to the "demo" account, so an unknown username with "demo1234" should be refused there. That is the case worth pinning down.

The smallest way to make the username variable is an optional trailing parameter on `LogIn`, `string username = "demo"`, written into `textBox_Username` in place of the literal. Every existing call passes four arguments, so each one still types "demo" and behaves as it does now. I considered a separate login helper just for the negative case, but it would copy the thumbprint setting, the mode selection and the date pickers. Those must stay identical for the comparison to mean anything.

For the tests themselves, I don't want to paste the wrong-password body a second time. The clearing, the three `using` blocks and the three empty checks move into one static helper, `AssertLoginFails(username, password)`. It goes next to `Listening`, beside the file's other small static helpers. The comment that explains why the prefixes are cleared first moves with it, because the reasoning is unchanged. `Wrong_password_fails_the_login_and_saves_nothing` keeps its name and calls the helper with "demo" and "wrong". It still runs Authen Report over days 2 to 4, REP over 2 to 5 and Stagement on day 2, still asserts false for all three jobs, and still asserts three empty `Saved` lists. No check is loosened.

The new fact, `Wrong_username_fails_the_login_and_saves_nothing`, calls the helper with "nobody" and "demo1234". The password is deliberately the correct one for "demo". That way the only thing that can make these logins fail is the username, and the test really does isolate that field.

Take one example. Under the present lines, `LogIn("wrong", "REP", 2, 5)` types "demo" and "wrong". With the new lines the same call still types "demo" and "wrong", because the default applies. `LogIn("demo1234", "REP", 2, 5, "nobody")` types "nobody" and "demo1234". With a correct client, `Get_Rep_Report` returns false and `Saved(Rep)` stays empty. If the client ignored the username and the server accepted the password alone, the REP job would probably save the same three files, starting at 6911002, that the positive test expects. The empty check would then fail loudly.

There are a few edge cases. Each helper run clears all three prefixes first, so files left by an earlier positive test cannot make an empty check fail spuriously. A leftover file also cannot hide a write. I avoid an empty username on purpose: the form may validate that field itself and raise a dialog before any request is sent. That would block the test rather than exercise the server's refusal. The REP run in the helper leaves `checkBox_rep_duplicate` at its default, since each `LogIn` opens a fresh form. It also never touches `WebRequest.DefaultWebProxy`, so it talks to the same endpoint as the wrong-password case.

Nothing outside this file calls `LogIn`, and the added parameter is optional and last, so no call site changes. The Authen test's direct `makeReportRequest` call builds its own JSON with "demo" and is unaffected. The header comment still describes `LogIn` correctly: it fills in the username, password, mode and date range.

@@ -32,12 +32,12 @@
         const string Rep = "C:\\TEMP\\REP\\REP_report_";
         const string Stmt = "C:\\TEMP\\STMT\\Stmt_";
 
-        static Form1 LogIn(string password, string mode, int startDay, int endDay)
+        static Form1 LogIn(string password, string mode, int startDay, int endDay, string username = "demo")
         {
             // Set before Open so the new form is created with it.
             Properties.Settings.Default["Certificate_Thumbprint"] = Environment.GetEnvironmentVariable("NHSO_CLIENT_THUMBPRINT");
             var form = Open();
-            Find<TextBox>(form, "textBox_Username").Text = "demo";
+            Find<TextBox>(form, "textBox_Username").Text = username;
             Find<TextBox>(form, "textBox_Password").Text = password;
             // The mode strings must equal a combo box item exactly, or SelectedItem does not
             // change.
@@ -143,6 +143,28 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Runs all three jobs with the given credentials and checks that each one reports a
+        /// failed login and that none of them saves a file.
+        /// </summary>
+        static async Task AssertLoginFails(string username, string password)
+        {
+            // Cleared beforehand so the empty checks below show that the failed logins wrote
+            // nothing.
+            Clear(Authen);
+            Clear(Rep);
+            Clear(Stmt);
+            using (var form = LogIn(password, "Authen Report", 2, 4, username))
+                Assert.False(await form.Get_authenreport_schedule());
+            using (var form = LogIn(password, "REP", 2, 5, username))
+                Assert.False(await form.Get_Rep_Report());
+            using (var form = LogIn(password, "Stagement", 2, 2, username))
+                Assert.False(await form.Get_StageMent_Report());
+            Assert.Empty(Saved(Authen));
+            Assert.Empty(Saved(Rep));
+            Assert.Empty(Saved(Stmt));
+        }
+
         [Fact]
         public async Task Statement_saves_the_chosen_scheme_and_type_of_the_start_month()
         {
@@ -166,20 +188,15 @@
         [Fact]
         public async Task Wrong_password_fails_the_login_and_saves_nothing()
         {
-            // Cleared beforehand so the empty checks below show that the failed logins wrote
-            // nothing.
-            Clear(Authen);
-            Clear(Rep);
-            Clear(Stmt);
-            using (var form = LogIn("wrong", "Authen Report", 2, 4))
-                Assert.False(await form.Get_authenreport_schedule());
-            using (var form = LogIn("wrong", "REP", 2, 5))
-                Assert.False(await form.Get_Rep_Report());
-            using (var form = LogIn("wrong", "Stagement", 2, 2))
-                Assert.False(await form.Get_StageMent_Report());
-            Assert.Empty(Saved(Authen));
-            Assert.Empty(Saved(Rep));
-            Assert.Empty(Saved(Stmt));
+            await AssertLoginFails("demo", "wrong");
+        }
+
+        [Fact]
+        public async Task Wrong_username_fails_the_login_and_saves_nothing()
+        {
+            // The password is the right one for demo, so only the username can make these
+            // logins fail.
+            await AssertLoginFails("nobody", "demo1234");
         }
     }
 }
